The medals page shows a grid of earned medals and traces, but never says how far along the player is. To find out, they have to count sprites. Show a line under the best score that reads "Medals earned 4 of 9", counting each different medal once however often it was won. The line should change from blue-grey to bright blue when the whole set is earned. Make room for it by starting the grid a little lower. When there is more than one row, the bottom row must stay where it is now, so nothing slides further down the screen.

The page reads the counts from Medals.Instance().Items and walks them once, creating a sprite per entry and placing it. Inside CreateMedal a count above zero picks the earned sprite and anything else picks the trace. So the page already decides, medal by medal, whether each one is earned, but it drops that answer as soon as the sprite path is chosen. Nothing adds the answers up, which is why the player has to do it by eye.

The number I want is how many entries are earned, not the sum of the counts. If the counts are 3, 0, 1, 0, 0, 2, 0, 0, 1, the sum is 7, which means nothing next to a set of nine. Four entries are above zero, so the line should read "Medals earned 4 of 9". Today those same counts give four earned sprites, five traces and no total anywhere.

The rule for "earned" is currently an inline comparison in the sprite path expression. If I write the same comparison again for the tally, the two could drift apart, and the line could then contradict the grid below it. I prefer to give the rule one small private method and use it in both places. It keeps the exact bound: zero or less is a trace, one or more is earned. The sprite chosen for every count is therefore unchanged.

The tally fits in the existing loop, which already visits every entry. That means the text can only be built after the loop, but its position depends on the best score text and not on the grid, so creation order does not matter for where it lands. I build it the way this page builds text: a new game object with a KText, parented to the page, configured and then loaded. One centred text is safer than a caption plus a separate number, because "4 of 9" is wide and a second text would need its own width worked out to avoid running into the caption.

Room is the harder part. The first row sits 100 units below the best score, and a line 45 units below that score would probably crowd the tops of the medals. Lowering the first row by 30 helps, but if the row step stays as it is, every row moves down by 30 and the last one gets closer to the bottom edge. So I take the same 30 back out of the gaps between rows, shared equally. The first row gives way, the last row keeps its place, and the rows in between absorb the difference.

Take nine medals on a screen 640 units high. The step now is 640 / 3 - 90, about 123.3, so measured from the best score the rows sit at 100, 223.3 and 346.7 units below. With the new layout there are two gaps, each gives up 15, and the step is about 108.3. The rows land at 130, 238.3 and 346.7, so the bottom one has not moved. With five medals there is only one gap: the rows go from 100 and 223.3 to 130 and 223.3.

To share the shift I need the number of rows, which the present loop never works out. It keeps a running x and y and wraps when i % 3 == 2, so the column count is buried in that test and again in the 3.0f that divides the width. A row count adds another place that has to agree with them. I therefore put the column count in one constant and compute each position from the index: the remainder gives the column and the integer quotient gives the row. On a screen 960 wide the step across is 270, and the columns are at 150, 420 and 690, the same as with the running x. The 3 in the height formula is a fraction of the screen, not a column count, so I leave it alone.

The edge cases are mostly in the rounding. The row count has to round up, so four medals make two rows while three make one. With a single row there is no gap to shrink and the division would be by zero, so the step is adjusted only when there is more than one row. That lone row does move down by 30, which is the price of the line and is what the task accepts. An empty set would read "0 of 0" in bright blue, which is odd but harmless, and probably never happens.

Callers are unaffected. MenuController adds the component to a new game object and passes nothing in, and the new members are all private. The caption is plain English in the code; a translated one would need a new entry in the text resources, which live elsewhere, so I leave that for later.

A test should pin down the tally with a repeated medal, with none earned and with all earned, including the colour in the last case. It should also check row positions for three, four and nine entries, with the bottom row fixed whenever there are at least two rows. Two things still need a look on a device: that the medal sprites are short enough for the tighter rows, and that the font has every letter in the caption.

@@ -1,12 +1,19 @@
 /*
- * Builds the medals page: a header, a back button to the main page, the best score, and a grid
- * with one sprite per entry in the medal counts. Each medal shows as earned or as a trace
+ * Builds the medals page: a header, a back button to the main page, the best score, the number of
+ * medals earned so far, and a grid with one sprite per entry in the medal counts. Each medal
+ * shows as earned or as a trace
  * depending on its count, with a number when it was earned more than once.
  */
 using UnityEngine;
 
 class MenuMedalsPage : MenuPage
 {
+    // Medals per row of the grid.
+    private const int Columns = 3;
+    // How far the progress line sits below the best score, and how far the first row gives way.
+    private const float ProgressDrop = 45.0f;
+    private const float FirstRowShift = 30.0f;
+
     private KButton _backButton;
 
     private void Awake()
@@ -44,24 +51,40 @@
 
         var medals = Medals.Instance().Items;
         float startX = 150.0f;
-        float startY = scoreText.Position.y - 100.0f;
-        float posX = startX;
-        float stepX = (Help.ScreenSize.x - startX) / 3.0f;
+        float startY = scoreText.Position.y - 100.0f - FirstRowShift;
+        float stepX = (Help.ScreenSize.x - startX) / Columns;
         float stepY = Help.ScreenSize.y / 3 - 90;
 
-        // Three columns over the width right of the 150 margin; after every third medal (i % 3 ==
-        // 2), x returns to startX and the row drops by stepY.
+        // The gaps between the rows take back the shift of the first row, so that the last row
+        // gets no closer to the bottom of the screen.
+        int rows = (medals.Length + Columns - 1) / Columns;
+        if (rows > 1)
+        {
+            stepY -= FirstRowShift / (rows - 1);
+        }
+
+        // Fills each row over the width right of the 150 margin; the next row is stepY lower.
+        int earned = 0;
         for (int i = 0; i < medals.Length; i++)
         {
             var medal = CreateMedal(i + 1, medals[i]);
-            medal.Position = new Vector3(posX, startY, -1.0f);
-            posX += stepX;
-            if (i % 3 == 2)
+            medal.Position = new Vector3(startX + (i % Columns) * stepX, startY - (i / Columns) * stepY, -1.0f);
+            if (IsEarned(medals[i]))
             {
-                posX = startX;
-                startY -= stepY;
+                earned++;
             }
         }
+
+        // Counts each medal once, however often it was earned; a full set shows in bright blue.
+        var progressText = new GameObject("progressText").AddComponent<KText>();
+        progressText.transform.parent = transform;
+        progressText.transform.localPosition = scoreText.Position + new Vector3(0.0f, -ProgressDrop, 0.0f);
+        progressText.FontPath = "Fonts/MACHIN-3";
+        progressText.FontSize = 30;
+        progressText.SpacingX = -1;
+        progressText.Color = earned == medals.Length ? Palette.BrightBlue : Palette.BlueGrey;
+        progressText.Text = "Medals earned " + earned.ToString() + " of " + medals.Length.ToString();
+        progressText.Load();
 
     }
 
@@ -69,7 +92,7 @@
     {
         var medal = new GameObject("medal_" + rang.ToString()).AddComponent<KSprite>();
         // rang is the 1-based medal number; a count of zero or less selects the trace sprite.
-        var spritePath = count > 0 ? "medal_" + rang.ToString() : "medal_trace_" + rang.ToString();
+        var spritePath = IsEarned(count) ? "medal_" + rang.ToString() : "medal_trace_" + rang.ToString();
         medal.Load("Atlases/Medals Data/Medals", spritePath);
         medal.transform.parent = transform;
 
@@ -89,4 +112,10 @@
 
         return medal;
     }
+
+    // Decides both the sprite of a medal and whether the progress line counts it.
+    private static bool IsEarned(int count)
+    {
+        return count > 0;
+    }
 }
